The fetch tests only cover cancellation with a token that is already cancelled before the fetch begins. A user who backs out does so while the episode is being copied and progress is showing, and nothing checks that moment. We want the tests to cover a fetch that is cancelled after its transfer has started: it should end as a failed response without data and never report completion. The same episode should also be fetchable in full afterwards, since trying again is what the user does next. Existing checks stay as they are.

The cancellation check in place today hands the fetch `new CancellationToken(true)`, then asserts that `StatusOk` is false and `MoyoData` is null. That token is cancelled before any work begins, so a fetcher that looks at it once on entry and never again would satisfy the test. The case that matters more in use, a cancel arriving while samples are being copied, has no coverage at all.

The need is therefore a way to cancel at a known point inside the transfer. The test class is itself the progress listener, since `FetchAsync` passes `this`, and `OnProgressDataUpdated` gets called while the copy is running. Today that method only appends the formatted value to `_calls`. If it can also cancel a source the test has set, the cancellation lands inside the transfer by construction.

The obvious alternative is `CancelAfter` with a short delay. I don't want that: the right delay depends on how quickly the fetcher works through the episode, so on one machine the cancel would come before the transfer and on another after it, and the test would be flaky or quietly check the wrong thing. Cancelling from the progress callback involves no clock. A separate listener class would work too, but `_calls` already lives here, and splitting the recording across two listeners buys nothing.

So I add a nullable-by-convention field, `_cancelOnProgress`, that the callback cancels through `?.` after recording the value. Recording first matters, because the value that triggered the cancel should be in the list as proof that the transfer had got that far. For every test that leaves the field null the callback behaves as before: a value of 0.5 appends "0.50" and a value of 1 appends "1.00" (with a point as decimal separator), and nothing else happens. With a source set, 0.5 still appends "0.50", and the token is cancelled before control returns to the fetcher.

Setting up and clearing that source belongs in one helper, `FetchCancelledPartwayAsync`, next to `FetchAsync`. It creates the source, stores it in the field, runs the ordinary fetch with its token, and puts the field back to null before the source is disposed. The clearing is needed because one of the new tests fetches a second time on the same instance; without it, the second round of progress would call `Cancel` on a disposed source and throw inside the fetch. If the first fetch throws, the field stays set, but the test has failed by then and xUnit builds a new instance for each test.

The episode has to be long enough that its first progress value isn't also its last. `WriteEpisode` takes a sample count, and I pass 3000 in both new tests, which should give several steps. With an episode that reports a single value, the cancel would arrive when the copy is already finished, and whether that counts as a failure is a question these tests shouldn't settle by accident.

The first new test pins down the outcome. The first entry in `_calls` must be the episode name and serial, and there must be more than one entry, which together show that the transfer began and reported progress before it was cancelled. Then the response must not be ok, its data must be null, and the completed value must not appear. I compare with `1.0.ToString("0.00")` rather than a literal "1.00", because this is a check for absence: on a machine whose culture writes "1,00" the literal would never match, and the check would pass whatever the fetcher did. I don't assert that no progress at all follows the cancel, since a fetcher that finishes its current step before noticing the token is still acceptable.

The second new test covers the retry. After a cancelled attempt it clears `_calls` and fetches the same serial again with the default token. This must succeed, start with the same episode, end on the completed value, and give a `DbMoyoEpisode` whose `EpisodeStartUTC` converts back to the file name. If a cancelled copy leaves a partial file or a lock behind that blocks the next attempt, this is where it shows.

One thing still has to be checked by running them: both tests assume that the fetcher probably looks at the token between steps and turns the cancellation into a failed response, as it must for a token cancelled up front. If it doesn't, the first new test fails, and that is a defect in the fetcher, not a reason to soften the test.

The comment at the top describes how the class acts as listener, so it gains a sentence saying that the listener can also cancel a fetch. `FetchAsync` keeps its signature, and no existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests MoyoFileFetcher against episode files written into a temporary storage folder. The test
  * class serves as the progress listener and the time-zone provider. Each fetch passes the fixed
  * Guess time, a time five minutes before it and a serial. _calls records TransferStarted and each
- * progress value, in order, so the tests can check what the fetch reported.
+ * progress value, in order, so the tests can check what the fetch reported. A test can also have
+ * the listener cancel the fetch at a progress value, which ends the transfer partway.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// value with two decimals.
         /// </summary>
         private readonly List<string> _calls = new List<string>();
+        /// <summary>
+        /// Cancelled as soon as a progress value arrives. It is null unless the running fetch is
+        /// meant to be cancelled partway.
+        /// </summary>
+        private CancellationTokenSource _cancelOnProgress;
 
         public void Dispose()
         {
@@ -39,7 +45,12 @@
 
         void IProgressDataUpdated.TransferStarted(string episodeName, string moyoSerialNumber) => _calls.Add($"{episodeName} {moyoSerialNumber}");
 
-        void IProgressDataUpdated.OnProgressDataUpdated(double currentProgress) => _calls.Add(currentProgress.ToString("0.00"));
+        void IProgressDataUpdated.OnProgressDataUpdated(double currentProgress)
+        {
+            // The value is recorded first, so _calls shows how far the transfer came.
+            _calls.Add(currentProgress.ToString("0.00"));
+            _cancelOnProgress?.Cancel();
+        }
 
         /// <summary>
         /// DbMoyoEpisode takes this provider when it is built from fetched data.
@@ -59,6 +70,22 @@
         private Task<MoyoFileResponse> FetchAsync(string serial, CancellationToken token = default)
         {
             return new MoyoFileFetcher().GetFilesFromMoyoDeviceAsync(Guess, Guess.AddMinutes(-5), serial, this, token, _storage);
+        }
+
+        /// <summary>
+        /// Fetches with a token that the first progress value cancels. The episode needs enough
+        /// samples for more than one progress step.
+        /// </summary>
+        private async Task<MoyoFileResponse> FetchCancelledPartwayAsync(string serial)
+        {
+            using (var source = new CancellationTokenSource())
+            {
+                _cancelOnProgress = source;
+                var response = await FetchAsync(serial, source.Token);
+                // A later fetch in the same test must not touch the disposed source.
+                _cancelOnProgress = null;
+                return response;
+            }
         }
 
         [Fact]
@@ -114,5 +141,37 @@
             Assert.False(response.StatusOk);
             Assert.Null(response.MoyoData);
         }
+
+        [Fact]
+        public async Task AFetchCancelledDuringTheTransferEndsWithAFailedResponse()
+        {
+            string name = WriteEpisode("MY123456", Guess, 3000);
+
+            var response = await FetchCancelledPartwayAsync("MY123456");
+
+            // The transfer had started and reported progress, but never reached the end.
+            Assert.Equal($"{name} MY123456", _calls[0]);
+            Assert.True(_calls.Count > 1);
+            Assert.DoesNotContain(1.0.ToString("0.00"), _calls);
+            Assert.False(response.StatusOk);
+            Assert.Null(response.MoyoData);
+        }
+
+        [Fact]
+        public async Task AnEpisodeCanBeFetchedAgainAfterACancelledTransfer()
+        {
+            string name = WriteEpisode("MY123456", Guess, 3000);
+            var cancelled = await FetchCancelledPartwayAsync("MY123456");
+            Assert.False(cancelled.StatusOk);
+            _calls.Clear();
+
+            var response = await FetchAsync("MY123456");
+
+            Assert.True(response.StatusOk, response.ErrorMessage);
+            Assert.Equal($"{name} MY123456", _calls[0]);
+            Assert.Equal(1.0.ToString("0.00"), _calls[_calls.Count - 1]);
+            var stored = new DbMoyoEpisode(response.MoyoData, Guid.NewGuid(), 1, this);
+            Assert.Equal(name, FileNameParser.GetFileNameFromDateTime(stored.EpisodeStartUTC.ToLocalTime()));
+        }
     }
 }
